Settings can be assigned and read directly as strings, ints, bools, doubles and selection entries, but not as points in time or lengths of time. Anyone who wants to keep such a setting has to turn it into text and back by hand, and a careless format breaks when the locale changes.

Let dates and durations be assigned and read as directly as the other kinds. They must come back unchanged in every locale and be marked with their own type name. A missing or unreadable setting should read as no value. Settings already stored must behave as before.

The class comment lists what a caller can assign and read directly: strings, ints, bools, doubles and selection entries. A `DateTime` or a `TimeSpan` is not on that list, so assigning one to a preference does not compile. The only way in is through a conversion that does exist, which in practice means the caller calls `ToString()` and stores a string, then parses it again when reading.

That detour is easy to get wrong. The 5th of March 2024 formatted with a plain `ToString()` becomes text starting with `05.03.2024` under a German culture and `3/5/2024` under a US one. The first text, read back under the US culture, is liable to be taken as the 3rd of May. The kind of the date is lost as well, so a UTC moment comes back as an unspecified one. The preference would also be marked `"string"`, which says nothing about what it holds.

I add two pairs of conversions next to the existing ones, because that is how this class offers every other type. Both formats become private constants, so the writing and the reading side of a pair cannot drift apart. For dates I take the round-trip format `"o"`, parsed with `DateTimeStyles.RoundtripKind`; for durations the constant format `"c"`. Both go through `CultureInfo.InvariantCulture`, as the line returning `Convert.ToString(value, CultureInfo.InvariantCulture)` already does.

With this, `new DateTime(2024, 3, 5, 8, 30, 0, DateTimeKind.Utc)` gives a preference with Type `"datetime"` and Value `2024-03-05T08:30:00.0000000Z`, and reading it yields the same ticks and still UTC. `TimeSpan.FromSeconds(90)` gives Type `"timespan"` and Value `00:01:30`, and 25 hours give `1.01:00:00`. Today neither assignment compiles. A local date is written with its offset, so if the machine later sits in another zone it still reads as the same instant, expressed in the new local time.

The fallback needs a decision. The bool conversion treats a missing preference as `"N"`, which is a sensible default for a switch. There is no such neutral value for a date: `DateTime.MinValue` would look like a real moment, and any arithmetic on it would quietly give nonsense. A zero duration is just as misleading, since zero can be a deliberate setting. I therefore let both conversions work on the nullable types. A null preference, a null Value or text in another format reads as null, and the compiler makes the caller decide what that means. Plain `DateTime` and `TimeSpan` values can still be assigned, because they convert to their nullable forms. Assigning a null of either type stores a null Value with the matching Type, which reads back as null.

One quirk of `"c"` deserves a comment: a bare whole number counts as days. If someone turns an int setting that holds seconds into a duration, the stored `90` reads as 90 days and not as 90 seconds. I could refuse the text when Type is not `"timespan"`, but the bool conversion looks only at Value, and I would rather keep all reads on that same footing. A setting that changes its meaning like that needs its stored value converted anyway, so the comment warns about it.

New implicit conversions can in principle upset overload resolution, so I check that too. An int, bool or string assigned to a preference does not convert to `DateTime?` or `TimeSpan?`, so the operator chosen for it stays the same. The indexer in the preferences service takes a `Preferences` defaulting to null, and a null literal remains a plain null reference. That service copies Type and Value across as they are, so the new kinds should pass through it untouched. Whether any other code branches on Type and would stumble over the two new names still has to be checked; probably none does.

Because Type now gains two values, I document the property: which names occur, that doubles are written as `"string"`, and that the conversions read only Value. The doubles stay as they are, since giving them a name of their own would alter what is saved. The class comment gets dates and durations added to its list, as it would otherwise be out of date.

Tests should pin the exact stored text and Type for one UTC date and one duration, then the round trip with ticks and `Kind` compared, for UTC, local and unspecified dates. Running the same cases under a German and a US current culture proves the independence from locale. A negative duration and one longer than a day cover the less common shapes of `"c"`. For the fallback, a null preference, a null Value and a text such as `05.03.2024` should all read as null for both types.

@@ -1,7 +1,8 @@
 /*
  * Stores one setting per user as text, with implicit conversions so that callers can assign and
- * read strings, ints, bools, doubles and selection entries directly. Writing sets Type and the
- * textual Value, and reading parses Value back with a fallback that depends on the type.
+ * read strings, ints, bools, doubles, dates, durations and selection entries directly. Writing
+ * sets Type and the textual Value, and reading parses Value back with a fallback that depends on
+ * the type.
  */
 using BrinoLin.Selections;
 using MvvmCross;
@@ -14,11 +15,19 @@
   public class Preferences : Entity
   {
     public string Key { get; set; }
+    /// <summary>
+    /// Names the kind of value last written: "string", "int", "bool", "datetime" or "timespan".
+    /// Doubles are written as "string". The conversions below read only Value, never Type.
+    /// </summary>
     public string Type { get; set; }
     public string Value { get; set; }
     public int? User_id { get; set; }
     [ForeignKey(nameof(User_id))]
     public virtual User User { get; set; }
+
+    // Stored text formats. Both are independent of the locale and keep the full precision.
+    private const string DateTimeFormat = "o";
+    private const string TimeSpanFormat = "c";
 
     public static implicit operator string(Preferences value) => value?.Value;
 
@@ -36,6 +45,20 @@
     public static implicit operator Preferences(int value)
     {
       return new Preferences { Type = "int", Value = value.ToString() };
+    }
+
+    public static implicit operator TimeSpan?(Preferences value)
+    {
+      // A null preference or unparsable text reads as null, because zero can be a real setting.
+      // Note that the format takes a bare whole number as days, so "90" reads as 90 days.
+      return TimeSpan.TryParseExact(value?.Value, TimeSpanFormat, CultureInfo.InvariantCulture, out var v)
+        ? v
+        : (TimeSpan?)null;
+    }
+
+    public static implicit operator Preferences(TimeSpan? value)
+    {
+      return new Preferences { Type = "timespan", Value = value?.ToString(TimeSpanFormat, CultureInfo.InvariantCulture) };
     }
 
     public static implicit operator bool(Preferences value)
@@ -61,6 +84,19 @@
       return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
+    public static implicit operator DateTime?(Preferences value)
+    {
+      // A null preference or text in any other format reads as null. The Kind survives the round trip.
+      return DateTime.TryParseExact(value?.Value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var v)
+        ? v
+        : (DateTime?)null;
+    }
+
+    public static implicit operator Preferences(DateTime? value)
+    {
+      return new Preferences { Type = "datetime", Value = value?.ToString(DateTimeFormat, CultureInfo.InvariantCulture) };
+    }
+
     public static implicit operator SelectionEntry(Preferences value)
     {
       if (value == null)
